The HOLIDAY description says which columns each index is keyed on only as column ids, and it marks the primary index by its position in the index list. Anyone who wants the actual key columns has to know both conventions and match the ids up by hand, and mistaking an id for a list position silently gives the wrong column. Let callers ask for the column descriptors behind an index, by index name or for the primary key, in key order. An unknown index name, or a key id that matches no column, should be reported as an error. The existing description must stay as it is.

The class builds a table description and hands it out through GetTableDefn, which simply returns HOLIDAY_tab. An index in that description carries its key as an array of numbers, siColIdxId, and the comment above the index list says those numbers are siColId values and not list positions. So the description knows which columns form a key, but it offers no way to get from an index to the column descriptors themselves.

The trap is that two numbering schemes sit side by side. Key columns go by id, while the primary index goes by its zero-based place in the list: the comment inside the second index entry says siPrimaryIdx is 1 although that entry has siIdxId 2. A caller who reads a key id of 2 as a list position gets the third column instead of the column whose id is 2. Nothing fails when that happens, because the third column is a perfectly good descriptor, so the mistake would only surface later as a wrong key.

I want the translation to live next to the data whose conventions it depends on. GetKeyColumns takes an index name, GetPrimaryKeyColumns takes nothing, and both go through one private helper, ResolveKeyColumns, that does the matching by siColId. I considered storing column names or descriptors directly in each index entry, but that would repeat what the ids already say and change the shape of a shared descriptor type that other code probably relies on. Methods on this class leave the description itself alone.

The lookups read pIndex and pColumn from HOLIDAY_tab and not the HOLIDAY_idx and HOLIDAY_col lists. The table holds its own references to both lists, as the header comment explains, and it is the table that GetTableDefn returns. Going through it means the answer always belongs to the same description the caller receives, even if someone later assigns a different list to one of the other properties. For the primary key I use siPrimaryIdx as the position it is documented to be, so I extend the comment that warns about reordering: a stale value there would now also make GetPrimaryKeyColumns pick the wrong index.

Take HOLIDAY_CLINIC as an example. Today a caller finds the entry, reads two ids and has to search the columns for each. With the new method, GetKeyColumns("HOLIDAY_CLINIC") returns two descriptors, Clinic and then StartDate. The order comes from walking siColIdxId in the outer loop and the columns in the inner one, which matters because the order of columns in an index is part of its meaning. GetPrimaryKeyColumns() returns a single descriptor, Id.

There are two ways the lookup can fail, and I do not want either to pass quietly. A name that matches no index raises an ArgumentException carrying that name; an empty list would look like an index without columns and hide a typing mistake. An id with no matching column raises an InvalidOperationException, since skipping it would return a key that is too short. The lists as built should not trigger the second case, but they can be altered after construction, so the check is worth its few lines. Names are compared exactly, so "holiday_clinic" is refused.

Each call builds a new list, so a caller can add to or reorder the result without disturbing the table's own lists. The exception types need the System namespace, which the file does not import yet. The header comment should mention the lookups, and the comment above the index list is the natural place to state what they return for the two indexes.

A test should pin that HOLIDAY_CLINIC gives Clinic then StartDate in that order, that both GetPrimaryKeyColumns and GetKeyColumns("HOLIDAY_PRIMARY") give only Id, and that an unknown name throws ArgumentException. It is also worth emptying the column list after construction and checking that the lookup throws InvalidOperationException instead of returning a shortened key.

@@ -4,8 +4,10 @@
  * returns. The constructor fills the column list, then the index list, then the table. That order
  * matters because the table stores references to both lists and would capture null if it were
  * built first. Nothing here reads or checks a database; the numbers are plain data.
+ * GetKeyColumns and GetPrimaryKeyColumns turn the column ids of an index into column descriptors.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -24,6 +26,50 @@
         {
             return HOLIDAY_tab;
         }
+        /// <summary>
+        /// Returns the columns that form the key of the named index, in key order. The name must
+        /// match szName exactly; an unknown name throws ArgumentException.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetKeyColumns(string indexName)
+        {
+            foreach (stHdrOO4Oindex index in HOLIDAY_tab.pIndex)
+            {
+                if (index.szName == indexName)
+                {
+                    return ResolveKeyColumns(index);
+                }
+            }
+            throw new ArgumentException("HOLIDAY has no index named '" + indexName + "'.", "indexName");
+        }
+        /// <summary>
+        /// Returns the columns that form the primary key, in key order.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return ResolveKeyColumns(HOLIDAY_tab.pIndex[HOLIDAY_tab.siPrimaryIdx]);
+        }
+        private List<stHdrOO4Ocol> ResolveKeyColumns(stHdrOO4Oindex index)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (short colId in index.siColIdxId)
+            {
+                bool found = false;
+                foreach (stHdrOO4Ocol column in HOLIDAY_tab.pColumn)
+                {
+                    if (column.siColId == colId)
+                    {
+                        keyColumns.Add(column);
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    throw new InvalidOperationException("Index " + index.szName + " uses unknown column id " + colId + ".");
+                }
+            }
+            return keyColumns;
+        }
         public HOLIDAY()
         {
             HOLIDAY_col = new List<stHdrOO4Ocol>
@@ -126,7 +172,8 @@
             };
             // Key columns are named by siColId, not by list position, and siFldsInKey equals the
             // length of siColIdxId. lKeyLen adds lMaxLen plus 2 for each key column: Clinic gives
-            // 10 and StartDate gives 10, a total of 20.
+            // 10 and StartDate gives 10, a total of 20. GetKeyColumns looks the ids up: it returns
+            // Clinic, then StartDate for HOLIDAY_CLINIC, and Id alone for HOLIDAY_PRIMARY.
             HOLIDAY_idx = new List<stHdrOO4Oindex>
             {
                 {
@@ -147,7 +194,8 @@
                     {
                         // The primary index is second in the list, so the table's siPrimaryIdx is
                         // its zero-based position, 1, not its siIdxId of 2. Reordering the list
-                        // means updating siPrimaryIdx.
+                        // means updating siPrimaryIdx, or GetPrimaryKeyColumns picks the wrong
+                        // index.
                         szTableName = "HOLIDAY",
                         siIdxId = 2,
                         szName = "HOLIDAY_PRIMARY",
